Key-based parameters break on inputs that are not quite right. When the stored number has no matching key, reading Text crashes instead of showing the value. Reading Text with no data, or with data of the wrong length, fails instead of yielding nothing. Typed labels with stray spaces are rejected, and bad text surfaces as a bare parse error that does not say which labels are accepted. A key without a localized label breaks every assignment. Constructing a parameter from a missing or empty item list, or one containing null, should be refused up front.

The Text getter looks up the key with Array.Find, matching the current Number, and reads .Text from the result. If no key has that number, Array.Find returns the default value. The key type is built with new and is probably a class, so the default is null and reading Text from it throws a NullReferenceException. That is a real path, because the setter's own comment says a parsed number is not checked against the keys. Take a boolean with keys 0 "Off" and 1 "On" whose data holds 2. Validity correctly reports InvalidValue, but anything that displays Text crashes.

The getter also reads Number before any check on Data. The Validity comment says Number needs Data present and at full length. So with no data, or with short data, Text fails inside the subclass, while Validity handles the same state calmly with NoData or WrongLength. Text should mirror Validity. With no usable data it returns null. For a number without a key it returns the number itself, formatted in the current culture. That output parses back through the setter, since the setter parses in the current culture too. In the example, Text then reads "2" instead of throwing.

The setter matches labels with i.Text.Equals(value2, ...). If Localizer returns null for some enum member, that key's Text is null, and every assignment that reaches it throws a NullReferenceException, even when the intended label belongs to a different key. A key with no label cannot be chosen by label anyway. So label matching should skip such keys rather than dereference them.

Whitespace is a smaller gap but an easy one to hit. The text " On " equals no label, so it falls through to decimal.Parse, which fails. I trim before matching. This leaves numeric input unaffected, because decimal.Parse already tolerates leading and trailing white space. The exception message still quotes the caller's original value, not the trimmed one.

When text matches no label and is not a number, decimal.Parse throws a FormatException that says nothing about this parameter. For "maybe" on the boolean, the caller learns only that the input string was not in a correct format. I catch FormatException and rethrow a FormatException of the same type, with the original as the inner exception. The new message reads "'maybe' is neither a label of this parameter (Off, On) nor a number." Keeping the type means existing catch blocks still work. I catch only FormatException on purpose, so an OverflowException for a huge number still escapes exactly as today. A null value currently fails with ArgumentNullException from decimal.Parse after the label scan. I check for null first and throw the same exception type, naming the property's value parameter.

The number path stays as it is otherwise. A parsed number is not checked against the keys, and Validity still reports it later. I considered rejecting unknown numbers in the setter, but the existing comment documents that deferral deliberately. Parameters loaded from devices may legitimately carry unknown codes that users want to overwrite numerically. Changing that is a separate decision.

I keep the lookups in two small private helpers, one by number and one by text. The getter, the setter and Validity then agree on what counts as a match. I base them on Array.FindIndex rather than Array.Find. An index of -1 is an unambiguous "not found" whether the key type is a class or a struct, so the getter's fallback does not depend on null. FindIndex returns the first match, so duplicate numbers still resolve to the earlier key. The comment documenting that moves to the number helper. Validity switches to the same helper, which gives the same boolean result as the current Array.Exists.

The constructor iterates items without any check. A null array throws a NullReferenceException from the foreach. An empty array builds a parameter whose Validity can never be Ok, since the final Array.Exists on an empty set is always false. A null member is worse, because Convert.ToDecimal(object) turns null into 0 and silently creates a key numbered 0, while Localizer receives null. I reject all three with ArgumentNullException or ArgumentException naming items. The boolean, enumeration and error subclasses presumably pass non-empty enum arrays, so they construct exactly as before. That is worth confirming when running their tests.

The clone path copies Keys element by element. It needs no change, because the keys it copies were validated at construction. The header comment describes Text as a plain mapping. I extend it to cover the number fallback, the labelled error and the constructor's refusal of bad item lists, so it stays accurate.

To pin this down, a test should cover several cases. With data holding a number outside the keys, Text should return that number's string, and assigning that string back should restore the same number. With no data, Text should return null rather than throw. Assigning " on " to the boolean should set 1, which also confirms that case-insensitive matching survives the trim. Assigning "maybe" should throw a FormatException whose message lists both labels and whose inner exception is the original. Assigning a number beyond decimal's range should still throw OverflowException. Constructing with null, with an empty array, or with an array containing null should throw before any key exists.

One subtle case remains. If a label happens to be empty, trimmed whitespace-only input now matches it, where before the raw input would only match an exactly empty label. With localized enum names that does not realistically occur. Whitespace-only input against ordinary labels still ends in the descriptive FormatException, because decimal.Parse rejects the empty trimmed string.

@@ -1,7 +1,10 @@
 /*
  * Base for parameters whose numeric value must be one of a fixed set of keys, each pairing a
- * number with a localized label. The keys are built from enum members in the constructor. Text
- * maps between the subclass's Number and a key label. Validity checks presence, then byte length,
+ * number with a localized label. The keys are built from enum members in the constructor, which
+ * refuses a missing or empty member list and null members. Text maps between the subclass's
+ * Number and a key label; a number with no key reads back as the number itself, and text that is
+ * neither a label nor a number is refused with a message naming the labels. Validity checks
+ * presence, then byte length,
  * then membership in the key set. Subclasses supply the byte length, the Number conversion and a
  * bare clone. This class then copies the keys into the clone.
  */
@@ -20,9 +23,17 @@
             SmpUserType read, SmpUserType write, Enum group, Enum[] items)
             : base(type, code, read, write, group)
         {
+            // Without keys no value could ever be valid, so an empty set is a construction error.
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (items.Length == 0)
+                throw new ArgumentException("At least one key item is required.", "items");
             List<KeyParameterValueKey> keys = new List<KeyParameterValueKey>();
             foreach (var item in items)
             {
+                // A null member would otherwise become key number 0.
+                if (item == null)
+                    throw new ArgumentException("Key items must not contain null.", "items");
                 // Each enum member's underlying value becomes the key number, and its localized
                 // name becomes the label.
                 keys.Add(new KeyParameterValueKey(Convert.ToDecimal(item), Localizer.GetString(item)));
@@ -42,29 +53,47 @@
         {
             get
             {
-                // Finds the first key whose number equals the current value; duplicate numbers
-                // resolve to the earlier key.
-                return Array.Find(this.Keys,
-                    i => i.Number == this.Number).Text;
+                // Without full-length data there is no number to look up, as in Validity.
+                if (this.Data == null || this.Data.Length != this.Length)
+                    return null;
+                decimal number = this.Number;
+                int index = this.FindKeyIndexByNumber(number);
+                // A number outside the key set has no label; it reads back as the number itself,
+                // in the current culture, so the setter accepts it again.
+                if (index < 0)
+                    return number.ToString();
+                return this.Keys[index].Text;
             }
             set
             {
-                // Exists by text?
-                string value2 = value;
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Surrounding spaces are ignored, so " On " still matches the label "On".
+                string value2 = value.Trim();
                 // A label match, ignoring case under invariant culture, wins over numeric parsing,
                 // so a label such as "On" sets that key's number.
-                if (Array.Exists(this.Keys,
-                    i => i.Text.Equals(value2, StringComparison.InvariantCultureIgnoreCase)))
+                int index = this.FindKeyIndexByText(value2);
+                if (index >= 0)
                 {
-                    this.Number = Array.Find(this.Keys,
-                        i => i.Text.Equals(value2, StringComparison.InvariantCultureIgnoreCase)).Number;
+                    this.Number = this.Keys[index].Number;
                 }
                 else
                 {
-                    // Text that matches no label must parse as a decimal in the current culture,
-                    // or decimal.Parse throws. A number parsed this way is not checked against the
-                    // keys here; Validity reports it later.
-                    this.Number = decimal.Parse(value);
+                    // Text that matches no label must parse as a decimal in the current culture.
+                    // A number parsed this way is not checked against the keys here; Validity
+                    // reports it later.
+                    decimal number;
+                    try
+                    {
+                        number = decimal.Parse(value2);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "'{0}' is neither a label of this parameter ({1}) nor a number.",
+                            value, string.Join(", ", this.Keys.Select(i => i.Text))), ex);
+                    }
+                    this.Number = number;
                 }
             }
         }
@@ -79,7 +108,7 @@
                     return ConfigurationParameterDataValidity.NoData;
                 if (this.Data.Length != this.Length)
                     return ConfigurationParameterDataValidity.WrongLength;
-                if (!Array.Exists(this.Keys, i => i.Number == this.Number))
+                if (this.FindKeyIndexByNumber(this.Number) < 0)
                     return ConfigurationParameterDataValidity.InvalidValue;
                 return ConfigurationParameterDataValidity.Ok;
             }
@@ -111,5 +140,27 @@
         protected abstract KeyParameter CloneKeyParameter();
 
         #endregion
+        #region Key lookup
+
+        /// <summary>
+        /// Index of the first key with the given number, or -1. Duplicate numbers resolve to the
+        /// earlier key.
+        /// </summary>
+        private int FindKeyIndexByNumber(decimal number)
+        {
+            return Array.FindIndex(this.Keys, i => i.Number == number);
+        }
+
+        /// <summary>
+        /// Index of the first key whose label equals the text, ignoring case under invariant
+        /// culture, or -1. A key without a label never matches.
+        /// </summary>
+        private int FindKeyIndexByText(string text)
+        {
+            return Array.FindIndex(this.Keys,
+                i => i.Text != null && i.Text.Equals(text, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        #endregion
     }
 }
